Time editors do not respect their bounds reliably. When Minimum or Maximum changes while NSTextEdit holds a TimeSpan, the value stays outside the new range, whereas a numeric value is corrected at once. Under the TimeSpanAdvancingCaret mask, validation does not apply the bounds to the duration either. A TimeSpan value should be held within Minimum and Maximum, read as seconds, under both time masks, at validation and as soon as a bound moves, and it should remain a TimeSpan. Empty and non-TimeSpan values should be treated as they are now.

Two parts of the control disagree about which time masks have bounds. The validation branch that clamps durations is entered only for MaskType.TimeSpan, while the bound callbacks admit Numeric and TimeSpanAdvancingCaret and turn MaskType.TimeSpan away. So the plain time mask waits for validation after a bound moves, and the advancing-caret mask gets no duration clamp from that validation branch at all.

The callbacks' admission of TimeSpanAdvancingCaret does not help a real duration. After the mask check, OnMinimumChanged requires the text of EditValue to parse as a double, and the comment there already says that text such as "01:00:00" does not. A duration therefore leaves through the early return. OnMaximumChanged has the same mask check and is probably followed by the same parse. Merely adding MaskType.TimeSpan to those conditions would let one more mask in and then lose the value at the parse.

I want the callbacks to recognise a TimeSpan by its type, before any text is involved, and compare TotalSeconds with the bound that moved. That is the unit validation already uses: its comment gives Maximum 3600 cutting two hours to one. The replacement is built with TimeSpan.FromSeconds, so the value keeps its type; storing the bare bound as a double would leave validation under the plain mask with a type it rejects. Calling DoValidate from the callbacks is the obvious alternative, but it would also turn an empty value into zero and run the base validation just because a bound moved.

Take MaskType.TimeSpan, a value of 02:00:00 and Maximum set to 3600. At present the mask check in OnMaximumChanged returns and the editor keeps two hours until something validates it. With the new block, 3600 is less than 7200, so the value becomes 01:00:00 at once. With TimeSpanAdvancingCaret, a value of 00:10:00 and Minimum set to 1800, the present callback gets past the mask check and then stops because "00:10:00" is not a double; the new one stores 00:30:00.

For validation I extend the branch condition to TimeSpanAdvancingCaret, but only when EditValue is already a TimeSpan. The branch begins by replacing null with TimeSpan.Zero, and its comment says other types end in a false result. Admitting the mask unconditionally would make empty advancing-caret editors show zero and would start rejecting values that currently go on to the base verdict. With the type test, neither happens, and the plain mask keeps its existing treatment of both.

Extreme bounds need care because TimeSpan covers far less than double. A Minimum of 1e300 cannot become a TimeSpan, and FromSeconds would throw out of a property change that succeeds today. So the Minimum callback also requires the bound to lie below TimeSpan.MaxValue.TotalSeconds, and the Maximum callback requires it to lie above TimeSpan.MinValue.TotalSeconds; otherwise the value is left alone. The default of double.MinValue for Minimum never exceeds any duration, and an unlimited Maximum is never below one, so unbounded editors are untouched. In validation such a bound ends in a false result through the exception handling, which now applies to durations under the advancing-caret mask as well.

The ordering of the bounds stays first in each callback. If Minimum is raised to 3600 while Maximum is 1800, Maximum is dragged to 3600 before the duration is compared, so the value is clamped against a consistent pair. I keep SetValue in the Minimum callback and use SetCurrentValue in the Maximum one, matching the calls just above each new block. The numeric path, including plain numbers held under the advancing-caret mask, still goes through the existing check and parse. The callers I know of only cast to NSTextEdit, which is unaffected.

Tests should move each bound past a duration under both masks and check the value and its TimeSpan type without calling DoValidate. They should also validate an out-of-range duration under TimeSpanAdvancingCaret, confirm that null under that mask is not turned into zero, and set Minimum to 1e300 to confirm that the setter does not throw and the value stays put. The comments describing which values are clamped immediately need to be brought into line too, since they currently state that a TimeSpan is skipped.

@@ -4,9 +4,9 @@
  * colours, validation on lost focus, and a clear command. DoValidate first rewrites number-list
  * input when TextEdtMode is NumericDiapazon, then applies rules chosen by MaskType: masked text is
  * padded from DefaultValue, and numeric and TimeSpan values are clamped to Minimum and Maximum.
- * The Minimum and Maximum change callbacks keep the two bounds ordered and clamp numeric values at
- * once. TurnOnIndication flashes the borders found in OnApplyTemplate, so the template must be
- * applied before the animation runs.
+ * The Minimum and Maximum change callbacks keep the two bounds ordered and clamp numeric and
+ * TimeSpan values at once. TurnOnIndication flashes the borders found in OnApplyTemplate, so the
+ * template must be applied before the animation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -411,11 +411,13 @@
                         }
                     }
                 }
-                else if (MaskType == MaskType.TimeSpan)
-                {
-                    // A null value becomes zero, a value of any other type throws and yields
-                    // false, and bounds are compared in seconds. With Maximum 3600, a value of two
-                    // hours is cut to one hour.
+                else if (MaskType == MaskType.TimeSpan
+                         || (MaskType == MaskType.TimeSpanAdvancingCaret && EditValue is TimeSpan))
+                {
+                    // Under the TimeSpan mask a null value becomes zero, and a value of any other
+                    // type throws and yields false. The TimeSpanAdvancingCaret mask comes here
+                    // only with a TimeSpan. Bounds are compared in seconds: with Maximum 3600, a
+                    // value of two hours is cut to one hour.
                     if (EditValue == null)
                     {
                         SetValue(EditValueProperty, TimeSpan.Zero);
@@ -526,9 +528,22 @@
                 control.SetValue(MaximumProperty, control.Minimum);
             }
 
-            // Immediate clamping applies only to Numeric and TimeSpanAdvancingCaret masks, and
-            // only when the value's text parses as a double. A TimeSpan's text such as "01:00:00"
-            // does not parse, so it is skipped.
+            // A TimeSpan is compared in seconds, as in DoValidate, and stays a TimeSpan. Its text,
+            // such as "01:00:00", does not parse as a double, so it is handled before the numeric
+            // check. A bound beyond the TimeSpan range cannot be converted and is not applied.
+            if (control.EditValue is TimeSpan span)
+            {
+                if ((control.MaskType == MaskType.TimeSpan || control.MaskType == MaskType.TimeSpanAdvancingCaret)
+                    && control.Minimum > span.TotalSeconds
+                    && control.Minimum < TimeSpan.MaxValue.TotalSeconds)
+                {
+                    control.SetValue(EditValueProperty, TimeSpan.FromSeconds(control.Minimum));
+                }
+                return;
+            }
+
+            // Other values are clamped at once only under Numeric and TimeSpanAdvancingCaret
+            // masks, and only when their text parses as a double.
             if (control.EditValue == null || (control.MaskType != MaskType.Numeric && control.MaskType != MaskType.TimeSpanAdvancingCaret))
                 return;
             if (!Double.TryParse(control.EditValue.ToString(), out double val))
@@ -585,6 +600,18 @@
                 // SetCurrentValue lowers Minimum without replacing any binding or local value
                 // source on it.
                 control.SetCurrentValue(MinimumProperty, control.Maximum);
+            }
+
+            // A TimeSpan is clamped in seconds, in the same way as in OnMinimumChanged.
+            if (control.EditValue is TimeSpan span)
+            {
+                if ((control.MaskType == MaskType.TimeSpan || control.MaskType == MaskType.TimeSpanAdvancingCaret)
+                    && control.Maximum < span.TotalSeconds
+                    && control.Maximum > TimeSpan.MinValue.TotalSeconds)
+                {
+                    control.SetCurrentValue(EditValueProperty, TimeSpan.FromSeconds(control.Maximum));
+                }
+                return;
             }
 
             if (control.EditValue == null || (control.MaskType != MaskType.Numeric && control.MaskType != MaskType.TimeSpanAdvancingCaret))
